The reverse charge check on documents uses a fixed limit and a fixed way of adding up the lines, so a document type with other rules cannot adapt either one. The VAT number check already lets derived documents do both. Derived documents should be able to set the reverse charge limit and the tested amount, and the error text must quote the limit applied. Default results stay the same.

The reverse charge limit is chosen twice today by the same conditional: once in IsVATReverseChargeValid, where the sum of the lines is compared with it, and once in ValidateVATReverseCharge, where it goes into the error text. Both pick DocPrice.VATReverseChargeExclVATLimitSK for country 185 and DocPrice.VATReverseChargeExclVATLimit otherwise. The sum is an inline query over FlowCollection. A derived document can change none of this, and the two conditionals agree only because someone keeps them aligned by hand.

The VAT number check already has a pattern for this. OrderOut overrides both GetVATNumCheckInclVATSum and GetVATNumCheckInclVATLimit, and each override can fall back to the base. I follow that shape with two protected virtual methods, one for the sum excluding VAT and one for the limit by country. Making IsVATReverseChargeValid itself virtual would be weaker: an override would have to repeat the whole test, and the message would still quote the base limit. Asking the same limit method from both the comparison and the message ties the two together.

The base methods keep today's figures. For country 185, with a customer tax number and two included reverse-charge lines of 3000 and 2000, the sum is 5000. The comparison is strict, so 5000 is not below 5000 and the rule fails with 5000 in the text, both now and afterwards. The difference shows in a derived document that wants a limit of 8000 for that country. At present it has no way to say so and the same lines fail; with the limit overridden, 5000 is below 8000 and the check passes. Lines of 6000 and 2000 then fail, and the text quotes 8000 instead of 5000.

Some conditions stay in front of the new methods. With an empty numTax the limit is still not applied, and the rule still looks at the sum only when at least one flow item carries a reverse-charge type, so an overridden sum cannot trigger a failure on a document without such lines. On a failure the limit is asked for twice, once to compare and once to format, so an override should give the same answer for the same country. I return decimal, as the sibling methods do; the DocPrice limits are probably decimal already, and that is worth confirming when it builds. The comments that state 5000 and 100000 as the only limits have to describe them as defaults, and the one that says the sum includes VAT is wrong already, since the query adds PriceTotalExclVAT.

A test should pin the base behaviour at the boundary for country 185: 4999 passes and 5000 fails. A test subclass that overrides the limit should show that the outcome and the formatted message both move, and one that overrides the sum should show that its amount is what gets compared. A line that is not included in the document price, or has no reverse-charge type, should still not count in the base sum.

@@ -68,17 +68,17 @@
                     // type; otherwise the rule passes.
                     if (idoc.FlowCollection.Any(f => (f.IDVATReverseChargeType != ToolSupport.InValidIDValue)))
                     {
-                        // check sum incl VAT (5000 for SK and 100000 else)
+                        // check sum excl VAT (by default 5000 for SK and 100000 else)
                         int idCountry = ToolSupport.InValidIDValue;
                         // The country is returned by reference so the error text can show the
-                        // limit that applied: 5000 for country 185, 100000 otherwise, matching the
-                        // check in IsVATReverseChargeValid.
+                        // limit that applied, taken from the same method as the check in
+                        // IsVATReverseChargeValid.
                         if (!idoc.IsVATReverseChargeValid(ref idCountry))
                         {
                             return RuleResult.Failure(
                                 string.Format(
                                     Resources.DocBiz_ValidateVATReverseCharge,
-                                    idCountry == 185 ? DocPrice.VATReverseChargeExclVATLimitSK : DocPrice.VATReverseChargeExclVATLimit,
+                                    idoc.GetVATReverseChargeExclVATLimit(idCountry),
                                     idoc.CurrencyCode));
                         }
                     }
@@ -127,13 +127,32 @@
             // counts as valid.
             if (!string.IsNullOrEmpty(numTax))
             {
-                // Only lines in the document price that carry a reverse-charge type count, summed
-                // excluding VAT; the limit is strict, so a sum equal to the limit fails. Example:
-                // country 185 with lines of 3000 and 2000 gives 5000, which is not below 5000.
-                return (from f in this.FlowCollection where f.IsIncludedInDocPrice && f.IDVATReverseChargeType != ToolSupport.InValidIDValue select f.PriceTotalExclVAT).Sum() < (idCountry == 185 ? DocPrice.VATReverseChargeExclVATLimitSK : DocPrice.VATReverseChargeExclVATLimit);
+                // The limit is strict, so a sum equal to the limit fails. Example with the default
+                // limit: country 185 with lines of 3000 and 2000 gives 5000, which is not below 5000.
+                return this.GetVATReverseChargeExclVATSum() < this.GetVATReverseChargeExclVATLimit(idCountry);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the sum (excluding VAT) that is checked against the VAT reverse charge limit.
+        /// </summary>
+        /// <returns>Sum excluding VAT of the reverse charge lines of this document business entity.</returns>
+        protected virtual decimal GetVATReverseChargeExclVATSum()
+        {
+            // Only lines in the document price that carry a reverse-charge type count.
+            return (from f in this.FlowCollection where f.IsIncludedInDocPrice && f.IDVATReverseChargeType != ToolSupport.InValidIDValue select f.PriceTotalExclVAT).Sum();
+        }
+
+        /// <summary>
+        /// Returns the limit of VAT reverse charge (excluding VAT) based on document country.
+        /// </summary>
+        /// <param name="idCountry">The document identifier country.</param>
+        /// <returns>The decimal limit the sum has to stay below.</returns>
+        protected virtual decimal GetVATReverseChargeExclVATLimit(int idCountry)
+        {
+            return idCountry == 185 ? DocPrice.VATReverseChargeExclVATLimitSK : DocPrice.VATReverseChargeExclVATLimit;
         }
 
         /// <summary>
